The recogniser's letter list can ask for a mirrored copy of a letter, but has no way to cover one drawn leaning. Every reference letter stands exactly as its stroke file draws it, so a slanted drawing has only upright shapes to match.

Let a line in the list carry "Tilt=15" to add the letter leaning that many degrees each way as well, under the same name, mirrored too when "Inv" is present. Options may come in any order after the name. Accept angles above 0 and up to 45; ignore others. Plain and "Inv" lines must load as they do today.

The reference letters come from a text list, one name a line, and the only variation a line can request today is the mirrored copy. The loader builds one model from the first word, adds it, and then looks at exactly one further word: if the second is "Inv", a horizontally inverted model follows. Nothing else on the line has any effect, so a letter exists in the list only at the angle its stroke file gives it.

That matters because of how the models are meant to be used. The header says strokes are resampled so that they can be compared point by point, and such a comparison is sensitive to angle: the far ends of a leaning stroke sit well away from the matching points of an upright one. Take a point at (0, 1) relative to the pivot. Leaning the letter by 15 degrees moves it to about (-0.259, 0.966), a sideways shift of roughly a quarter of its distance from the pivot. A child's slanted digit therefore probably scores worse than its shape deserves.

I see two places to deal with this. One is the recogniser, which could try several angles for each drawing. That would apply to every letter and cost something at every recognition, and it would blur letters whose angle is part of their identity. The other is the list, where "Inv" already sets the pattern of asking for a variation letter by letter. I prefer the list: whoever maintains it knows which letters tolerate a lean, and the work happens while the models are being loaded.

The option needs a number, so I write it as one word, "Tilt=15", which survives the existing split on spaces and tabs. One word adds both directions, since a lean to the left is as likely as one to the right and a separate option for each would be noise. If "Inv" is also on the line, each leaning model gets its mirror right after it, just as the upright one does. That keeps the rule that a mirrored model directly follows its source.

Two options on a line mean the fixed check on the second word has to go. With "Six Tilt=15 Inv", the present code sees "Tilt=15" in second place, finds it is not "Inv", and loads a single model named Six. With a loop over all the words after the name, the same line gives six models: Six and SixInv upright, then the same pair leaning one way, then the same pair leaning the other. The line "Six Inv" gives Six and SixInv before and after, and a bare "Six" gives one model both times.

Reading every word has one side effect I want to contain. Today "Six # Inv" loads no mirror, because the second word is the hash. A loop that runs blindly to the end of the line would find the "Inv" in that remark and add one, so I stop at the first word that starts with a hash. What does change is a line with some other word between the name and "Inv": it gains its mirror now, which is what accepting options in any order means.

The angle needs limits that come from the subject, not just from parsing. A half turn makes a six look like a nine, and even a quarter turn no longer describes a lean. I cap the value at 45 degrees and require it to be above zero, since both directions are added anyway and a negative number would say nothing new. Values outside that range, or text that is not a number, count as no tilt, so the letter still loads upright; that matches the way unknown words are passed over already. The range test also rejects NaN and infinity, which the float parser can return. I parse with the invariant culture, because otherwise "Tilt=7.5" could fail or be misread on a device set to a language that writes decimals with a comma.

The order of operations in building a model is the part that is easiest to get wrong. If I turned the finished points, the letter would already have been fitted to the box of k_Size, 1.5, and its corners could swing outside it or leave it off centre. Drawings go through the same fitting with the same size, so the models have to fit the same way to be comparable. I therefore turn the splined strokes first and let the resize and centring run afterwards. That also makes the choice of pivot irrelevant, so turning about the origin is enough. For an angle of zero I skip the turn altogether, so an upright model goes through exactly the steps it goes through now.

Names deserve some care. Callers take the index of the letter found, then read m_Name and GetNum() from the entry at that index. A leaning six is still a six, so it keeps the name of its source, and its mirror keeps the usual "Inv" ending. GetNum() probably works from the name, in which case a new suffix could break it, while a repeated name cannot. It still has to be checked that the recogniser does not weigh the best match against the runner-up in a way that two entries for one letter would upset.

The cost is modest. A tilted letter has its strokes read and splined three times instead of once, during the load only. Sharing the splined strokes between the three would complicate the model builder for little gain, so I leave it simple. Every extra model does add work to the comparisons, which is one more reason for the option to be chosen per letter.

A test should pin down the count, order and names for a bare line, an "Inv" line, and a line with both options in either order. It should also check that 45 is accepted while 46, 0, -15 and "abc" leave only the upright letter, and that "Six # Inv" stays unmirrored. For geometry, a straight vertical stroke tilted by 15 should come out with its ends on opposite sides of the centre, reversed for the other direction, and each stroke should still hold 32 points.

@@ -3,17 +3,24 @@
  * list. Each listed letter is read from its control points and splined finely. The whole letter is
  * scaled and centred into a box of k_Size, and each stroke is resampled to k_NbPntByStroke evenly
  * spaced points so strokes can be compared point by point. A letter marked "Inv" is followed in
- * the list by its mirrored copy.
+ * the list by its mirrored copy. A letter marked "Tilt=<degrees>" is then followed by copies of
+ * itself leaning that much each way, each with its own mirrored copy if "Inv" is there too.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // The models the recogniser compares a drawing to: the letters that Resources/NbrReco/LetterBk lists (a name a line,
-// "Inv" after it to add the mirrored letter too), with the strokes of Resources/NbrLetter/<name>.
+// "Inv" after it to add the mirrored letter too, "Tilt=15" to add the letter leaning 15 degrees each way too, in any
+// order), with the strokes of Resources/NbrLetter/<name>.
 public class NbrRecoLetterBk
 {
     public const float k_Size = 1.5f;
     public const int k_NbPntByStroke = 32;
+
+    const string k_TiltOption = "Tilt=";
+    // In degrees. Turned further, a letter starts to look like another one (6 and 9).
+    const float k_TiltMax = 45f;
 
     static NbrRecoLetterBk s_Inst;
 
@@ -43,26 +50,64 @@
             {
                 continue;
             }
-            NbrRecoOneModel Model = CreateModel(Words[0]);
-            m_LLetter.Add(Model);
-            // The mirrored model goes right after its source, with "Inv" added to the name.
-            if (Words.Length > 1 && Words[1] == "Inv")
+            bool WithInv = false;
+            float Tilt = 0;
+            // The options come in any order, up to a remark if there is one.
+            for (int i = 1; i < Words.Length && !Words[i].StartsWith("#"); i++)
             {
-                NbrRecoOneModel Inverted = new NbrRecoOneModel() { m_Name = Words[0] + "Inv" };
-                foreach (NbrRecoStrokeBase S in Model.m_LStroke)
+                if (Words[i] == "Inv")
                 {
-                    Inverted.m_LStroke.Add(S.CreateInvertHorizontal());
+                    WithInv = true;
                 }
-                m_LLetter.Add(Inverted);
+                else if (Words[i].StartsWith(k_TiltOption))
+                {
+                    Tilt = ReadTilt(Words[i]);
+                }
+            }
+            AddModel(Words[0], 0, WithInv);
+            // The tilted models keep the name of the letter: they are other ways to draw the same one.
+            if (Tilt > 0)
+            {
+                AddModel(Words[0], Tilt, WithInv);
+                AddModel(Words[0], -Tilt, WithInv);
             }
         }
     }
 
-    static NbrRecoOneModel CreateModel(string _Name)
+    // The degrees of a "Tilt=" word, or 0 (no tilted model) if they are not a number above 0 and up to k_TiltMax.
+    static float ReadTilt(string _Word)
+    {
+        float Tilt;
+        bool IsNumber = float.TryParse(_Word.Substring(k_TiltOption.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out Tilt);
+        return IsNumber && Tilt > 0 && Tilt <= k_TiltMax ? Tilt : 0;
+    }
+
+    void AddModel(string _Name, float _Angle, bool _WithInv)
+    {
+        NbrRecoOneModel Model = CreateModel(_Name, _Angle);
+        m_LLetter.Add(Model);
+        // The mirrored model goes right after its source, with "Inv" added to the name.
+        if (_WithInv)
+        {
+            NbrRecoOneModel Inverted = new NbrRecoOneModel() { m_Name = _Name + "Inv" };
+            foreach (NbrRecoStrokeBase S in Model.m_LStroke)
+            {
+                Inverted.m_LStroke.Add(S.CreateInvertHorizontal());
+            }
+            m_LLetter.Add(Inverted);
+        }
+    }
+
+    static NbrRecoOneModel CreateModel(string _Name, float _Angle)
     {
         // Fine spacing of 0.01 in the box of 1 gives a dense curve, so the resampling that follows
         // keeps its shape.
         List<List<Vector2>> LLPnt = NbrDrawLetter.ReadStrokes(_Name).ConvertAll(LCtrlPnt => NbrDrawLetter.CreateSpline(LCtrlPnt, 0.01f));
+        // Turned before the scaling, so a tilted letter is fitted to the box like an upright one.
+        if (_Angle != 0)
+        {
+            LLPnt = LLPnt.ConvertAll(L => Turn(L, _Angle));
+        }
         LLPntUtil.ResizeAndCenterLLP(ref LLPnt, k_Size);
         NbrRecoOneModel Model = new NbrRecoOneModel() { m_Name = _Name };
         foreach (List<Vector2> LPnt in LLPnt)
@@ -72,6 +117,14 @@
             Model.m_LStroke.Add(S);
         }
         return Model;
+    }
+
+    // The points turned by _Angle degrees around the origin; the centring that follows makes the pivot irrelevant.
+    static List<Vector2> Turn(List<Vector2> _LPnt, float _Angle)
+    {
+        float Cos = Mathf.Cos(_Angle * Mathf.Deg2Rad);
+        float Sin = Mathf.Sin(_Angle * Mathf.Deg2Rad);
+        return _LPnt.ConvertAll(P => new Vector2(P.x * Cos - P.y * Sin, P.x * Sin + P.y * Cos));
     }
 
     // _Nb points evenly spaced along the stroke.
